The ticket list groups tickets by state, but there is no way to look at one state alone. Search covers only title, device name and description, so someone working through open tickets scrolls past every other group.

Let the page offer the state names found among the fetched tickets, alphabetically, and narrow the list to a chosen one, together with the current search text. Choosing the same state again shows everything. The choice should outlast a reload, unless no ticket has that state any more. With nothing chosen, the list stays as it is today.

The view model keeps every fetched ticket in _tickets and rebuilds GroupedTickets from it in Search. The state name, NameSort, is used only as the grouping key. The one thing that narrows the list is SearchText, which Search compares with Title, DeviceName and Description. So the state decides which group a ticket lands in, but a user can never say that only one of those groups matters.

Typing the state into the search box does not help either, and can mislead. Take a closed ticket titled "Door left open" and an open ticket titled "GPS defect", with no other text containing the word. Searching for "open" under the present lines returns the closed ticket and hides the open one, because the comparison looks at the title and never at the state.

The simplest idea is to add NameSort to the array of searched fields. I decide against it. It would change what existing searches return, and it would still mix tickets that are in a state with tickets that merely mention the word. A state is a value from a small known set, so it deserves its own condition, matched exactly, beside the free text.

That condition belongs in Search, as a second Where after the text match. Both must hold, and when SelectedState is null the second one lets everything through, so a page that never chooses a state gets the groups it gets today. The sorting and grouping that follow stay as they are, including the sort before GroupBy that decides the group order.

The example already in the comment shows the effect. Tickets that are open on day 3, closed on day 5 and open on day 1 give closed [5], then open [3, 1]. With nothing chosen the new lines give the same. With "open" chosen, the day 5 ticket is dropped before the sort, and the result is a single group, open [3, 1]. If SearchText is also "gps" and only the day 1 ticket mentions it, the result is open [1].

The page also needs something to offer. I want the choices taken from the tickets themselves and not from a fixed list, because this class only knows state names through NameSort, and a hard-coded set would drift from whatever the service returns. They come from all of _tickets, not from the filtered result. Otherwise picking one state would leave that state as the only choice, and a narrow search text would make the others vanish.

The order of the choices should not follow the group order. Groups appear by their newest ticket, so one new ticket can swap them around, and buttons that move between visits are irritating. Sorting the names alphabetically with the current culture's comparer keeps each in a predictable place. The States setter also keeps the existing collection when the names are unchanged, so a reload that brings the same states gives the page no reason to redraw them.

For choosing, I prefer a command that takes the state name over a publicly settable property. A two-way bound picker probably resets its selected item when its items are replaced, which would silently wipe the choice during a load. With a private setter, only this class changes SelectedState: through the command, or when the data no longer supports the choice. The page can still bind to the property to highlight the current state.

The command works as a toggle. Passing "open" while nothing is selected selects it, and passing "open" again sets SelectedState back to null, which means every state. That avoids an artificial "all" entry among the names, which would need display text of its own and could in principle collide with a real state. Passing null also ends with nothing selected, so a separate button for showing everything can use the same command. The command then runs Search, so the list follows at once and uses whatever SearchText holds at that moment.

Reloading needs care, since the class reloads every time the page shows. Somebody who narrows to open tickets, looks at one and comes back expects to be still among the open ones, so Load leaves SelectedState alone as long as the state still occurs. The class summary currently promises that a ticket saved on TicketDetailsPage is listed on return. With a choice in force that need not be so, as a new ticket may be in another state, so the summary has to mention the exception.

The opposite case is a choice that has lost its last ticket. Suppose "open" is selected, the only open ticket gets closed on the details page, and the list reloads. Keeping the choice would leave an empty list, and "open" would no longer be among the names the user could tap to release it. So after rebuilding the names I check whether SelectedState is still one of them and reset it to null if not. This has to happen after _tickets is replaced and before Search runs, otherwise the groups would be built from the stale choice. A null result from the service already counts as no tickets, so it clears the names and the choice as well; I accept that as consistent with how Load treats it.

Tickets may arrive without a state name. GroupBy accepts a null key, so they are listed today and must remain so. Null cannot be offered as a choice, though, because it already stands for every state, and an empty name would make a blank button. I leave both out of the names. Such tickets show whenever no state is selected and are hidden once one is, which is what narrowing to a named state should do.

Before the first load, the collection of names starts empty in the same way as _tickets, so a page that binds early finds an empty collection and not null. If the user picks a state while a reload is still waiting on the service, Search simply works on the old tickets, and once the new ones arrive the check and the rebuild use the choice as it stands then. The page's markup still has to be bound to the names and the command before anyone benefits; until then, nothing on the screen changes.

A test should pin down the two-condition result with the open and closed example, with and without a search text, and that a second selection of the same state brings back both groups in their usual order. It should check that the names come from all tickets even when the search text matches few, sorted and without blanks. For reloads it should cover a choice that survives and one whose state has disappeared, where SelectedState ends as null and the full list shows. The service call is reached through AppServices directly, so those tests probably need some way to supply tickets there.

@@ -1,8 +1,9 @@
 /*
  * Keeps every fetched ticket in _tickets and shows a filtered, sorted and grouped view in
- * GroupedTickets. Load fetches the tickets and calls Search. Search, which SearchCommand also
- * runs, rebuilds the groups from _tickets and SearchText. Adding opens TicketDetailsPage with no
- * parameters, and selecting opens it with the ticket's "id".
+ * GroupedTickets. Load fetches the tickets, rebuilds States and calls Search. Search, which
+ * SearchCommand and SelectStateCommand also run, rebuilds the groups from _tickets, SearchText
+ * and SelectedState. Adding opens TicketDetailsPage with no parameters, and selecting a ticket
+ * opens it with the ticket's "id".
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The account's tickets grouped by state name, newest first; reloaded each time the page
-    /// shows, so a ticket saved on TicketDetailsPage is listed on return.
+    /// shows, so a ticket saved on TicketDetailsPage is listed on return, unless the search text
+    /// or the selected state hides it.
     /// </summary>
     public class TicketsListPageViewModel : ViewModelBase
     {
@@ -30,6 +32,8 @@
         private List<TicketModel> _tickets = new List<TicketModel>();
         private ObservableCollection<Grouping<string, TicketModel>> _groupedTickets;
         private string _searchText;
+        private ObservableCollection<string> _states = new ObservableCollection<string>();
+        private string _selectedState;
         private bool _isLoading;
 
         public TicketsListPageViewModel(INavigationService navigationService) : base(navigationService)
@@ -64,6 +68,42 @@
             }
         }
 
+        /// <summary>
+        /// The state names found among all fetched tickets, whatever the search text, in
+        /// alphabetical order.
+        /// </summary>
+        public ObservableCollection<string> States
+        {
+            get => _states;
+            private set
+            {
+                // The same names keep the same collection, so a reload does not redraw the choices.
+                if (_states.SequenceEqual(value))
+                {
+                    return;
+                }
+                _states = value;
+                OnPropertyChanged(nameof(States));
+            }
+        }
+
+        /// <summary>
+        /// The only state shown, or null for every state; SelectStateCommand changes it.
+        /// </summary>
+        public string SelectedState
+        {
+            get => _selectedState;
+            private set
+            {
+                if (string.Equals(_selectedState, value))
+                {
+                    return;
+                }
+                _selectedState = value;
+                OnPropertyChanged(nameof(SelectedState));
+            }
+        }
+
         public bool IsLoading
         {
             get => _isLoading;
@@ -86,6 +126,15 @@
 
         public ICommand SearchCommand => new Command(Search);
 
+        /// <summary>
+        /// Takes a name from States. Passing the selected state again, or null, shows every state.
+        /// </summary>
+        public ICommand SelectStateCommand => new Command<string>(state =>
+        {
+            SelectedState = state == SelectedState ? null : state;
+            Search();
+        });
+
         public ICommand RefreshData => new Command(async () => await Load());
 
         /// <summary>
@@ -101,21 +150,25 @@
         private async Task Load()
         {
             IsLoading = true;
-            // A null result counts as no tickets, so Search never meets a null list.
+            // A null result counts as no tickets, so UpdateStates and Search never meet a null list.
             _tickets = await AppServices.GetTickets() ?? new List<TicketModel>();
+            // Before Search, so that the groups are not built for a state that is gone.
+            UpdateStates();
             Search();
             IsLoading = false;
         }
 
         /// <summary>
-        /// Matches the title, device name and description.
+        /// Matches the title, device name and description, within the selected state if there is one.
         /// </summary>
         private void Search()
         {
             // A null field never matches, because text?.IndexOf gives null and null >= 0 is false;
             // "gps" matches a title "GPS defect" in any case.
             var tickets = _tickets.Where(ticket => string.IsNullOrEmpty(SearchText)
-                || new[] { ticket.Title, ticket.DeviceName, ticket.Description }.Any(text => text?.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0));
+                || new[] { ticket.Title, ticket.DeviceName, ticket.Description }.Any(text => text?.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0))
+                // The state comes from States and not from typing, so it is matched exactly.
+                .Where(ticket => SelectedState == null || ticket.NameSort == SelectedState);
             // Sorting before GroupBy matters, because GroupBy keeps the order in which keys first
             // appear and the order inside each group. Tickets that are open on day 3, closed on
             // day 5 and open on day 1 give closed [5], then open [3, 1].
@@ -123,5 +176,22 @@
                 .GroupBy(ticket => ticket.NameSort)
                 .Select(group => new Grouping<string, TicketModel>(group.Key, group)));
         }
+
+        /// <summary>
+        /// Rebuilds States from _tickets, and drops a selected state that no ticket has any more,
+        /// because the list would be empty and States would not offer the name to release it.
+        /// </summary>
+        private void UpdateStates()
+        {
+            // A ticket without a state name adds no choice; it shows only when no state is selected.
+            States = new ObservableCollection<string>(_tickets.Select(ticket => ticket.NameSort)
+                .Where(state => !string.IsNullOrEmpty(state))
+                .Distinct()
+                .OrderBy(state => state, StringComparer.CurrentCulture));
+            if (!States.Contains(SelectedState))
+            {
+                SelectedState = null;
+            }
+        }
     }
 }
